A light aircraft with more than one engine shows a propeller, with its blur and its engine speed, only on the first; the others stay bare. Every engine that the aircraft lists should get its own complete propeller, so that twins look right. Single-engine aircraft and jet exhausts must stay as they are, and an aircraft that lists no engines should simply get no propeller.

BuildAircraftLook takes one engine, the element at index 0 of creator.lstTurbinesVetor, before it looks at the type of aircraft. The light branch then hangs everything that makes up a propeller on that object: the Helice and Spin renderers, the HeliceChangeFade that refers to both, the TGPropBlur, the TGSimpleEngine at 2400 rpm and the TGHidroProp on the blade. The creator already keeps its engines in a collection, so the limit to one comes only from this method. Nothing in the light branch depends on there being a single engine.

I want the light branch to go through the whole collection and give each engine the same set of parts. The parts belong together per engine, because the fade and the blur point at the renderers created beside them, so I move that block as a unit into a private helper that takes the engine object. Putting the loop around the existing block would also work, but it would nest a long part of the method one level deeper, and the helper leaves the choice between propeller and exhaust easy to read. Sharing one fade among several engines is no alternative: renderHelice takes a single renderer, so each engine needs its own.

The jet branch stays alone. It puts one TGParticleTurbine on the root, with one emitter under the creator's particleShuriken, and never touches the engine object. Multiplying exhausts would be a different question, about a component on the root, and nothing in the propeller problem calls for it. Helicopters that are not light keep getting neither part, since the condition on the name is untouched.

For a light aircraft with one engine, the old lines build one Helice and one Spin under that engine, and the new lines build exactly the same, in the same order. With two engines, the old lines leave the second without any of these children or components; the new lines give each engine its own Helice, Spin and graph, and a TGSimpleEngine at 2400 rpm. An empty collection is the other case that changes: index 0 fails there today, even for a jet that has no use for the engine, while a loop over nothing just adds no propeller. I do not skip empty slots within the collection, because such a slot would be a mistake in the built aircraft and should still show up.

The summary comment speaks of a light aircraft's propeller in the singular, so it has to say that each engine gets one. A test should build a light aircraft with two engines and check that each has its own HeliceChangeFade whose renderHelice lies under that same engine, and that a single-engine one still has exactly one. Whether any aircraft built today lists two engines still has to be checked; if none does, the visible result is probably unchanged until one is added.

@@ -6,24 +6,16 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>Adds to a built aircraft the look and sound parts its type has: a light aircraft's propeller, a
+		/// <summary>Adds to a built aircraft the look and sound parts its type has: a propeller on each engine of a light aircraft, a
 		/// jet's exhaust, and on every type the lights, turning wheels on their suspension, smoke and the yoke; an airliner's wings bend as its stick pulls.</summary>
 		static void BuildAircraftLook(GameObject root, string name, bool light)
 		{
 			Transform t = root.transform;
 			TGAircraftCreator creator = root.GetComponent<TGAircraftCreator>();
-			GameObject engine = creator.lstTurbinesVetor[0];
 			if (light)
 			{
-				MeshRenderer blade = Obj("Helice", engine.transform).AddComponent<MeshRenderer>();
-				MeshRenderer spin = Obj("Spin", engine.transform).AddComponent<MeshRenderer>();
-				Obj("graph", spin.transform).AddComponent<MeshRenderer>();
-				HeliceChangeFade fade = engine.AddComponent<HeliceChangeFade>();
-				fade.renderHelice = blade;
-				fade.renderSpin = new[] { spin };
-				engine.AddComponent<TGPropBlur>().blurProp = spin.transform;
-				engine.AddComponent<TGSimpleEngine>().rpm = 2400f;
-				blade.gameObject.AddComponent<TGHidroProp>();
+				foreach (GameObject engine in creator.lstTurbinesVetor)
+					BuildEnginePropeller(engine);
 			}
 			else if (!name.StartsWith("helicopter"))
 				root.AddComponent<TGParticleTurbine>().emiter = Obj("TurbineParticles", creator.particleShuriken.transform).AddComponent<ParticleSystem>();
@@ -66,5 +58,20 @@
 			if (name.StartsWith("airbus")) root.AddComponent<WingManager>().animationName = "Wing";
 			Obj("Pilot", creator.model).AddComponent<TGHidePilot>();
 		}
+
+		/// <summary>Adds one propeller to an engine: the blade, the spinning disc it fades into, the blur and the
+		/// engine speed that turns them.</summary>
+		static void BuildEnginePropeller(GameObject engine)
+		{
+			MeshRenderer blade = Obj("Helice", engine.transform).AddComponent<MeshRenderer>();
+			MeshRenderer spin = Obj("Spin", engine.transform).AddComponent<MeshRenderer>();
+			Obj("graph", spin.transform).AddComponent<MeshRenderer>();
+			HeliceChangeFade fade = engine.AddComponent<HeliceChangeFade>();
+			fade.renderHelice = blade;
+			fade.renderSpin = new[] { spin };
+			engine.AddComponent<TGPropBlur>().blurProp = spin.transform;
+			engine.AddComponent<TGSimpleEngine>().rpm = 2400f;
+			blade.gameObject.AddComponent<TGHidroProp>();
+		}
 	}
 }
